The five calls that list medical certificates (general, for representatives, for a user, and the temporary lists for a medical admin and for a user) only hand back an untyped object. Anyone who wants to read the certificates has to inspect or convert that object first, and each consumer does so in its own way. Let code that works with the service class ask for these lists directly in a response type of its own choosing. The existing untyped calls, their routes and the interface contract must keep working exactly as they do today.

Each of the five certificate list methods ends in the same way: it gets headers, posts the request model to its route, runs CheckResponseStatusCode on the response, and returns Deserialize<object>(response.Content). The declared return type is Task<object>, so the compiler knows nothing about what comes back. A list is something a caller nearly always wants to walk through, so this is where the missing type hurts most.

The cause is narrow. Deserialize already takes a type argument, and these methods fix that argument to object. The information about the wanted shape exists at the call site, but there is no way to pass it in. By the time the caller holds the result, the response text is gone, and what remains is whatever the deserializer produces for object, probably some generic JSON node.

Take a made-up body of {"items":[{"id":7}]} returned to GetListMedicalCertificateForUserAsync. Under the present lines the caller gets an object; writing result.items does not compile, and reaching the 7 means casting to the deserializer's own node type or serializing the value again and parsing it a second time. Either choice ties the consumer to a detail that belongs behind this class.

With the new lines the same caller can declare a small class with an items list and ask for GetListMedicalCertificateForUserAsync<ThatClass>(request). The text goes through Deserialize<TResponse> once, and the 7 is then an ordinary property read, provided the property names match under the serializer's settings. A caller who still writes GetListMedicalCertificateForUserAsync(request) reaches the type argument object and receives what it receives now.

I want the type to come from the caller and not from a response model that I write here. The five request models show what goes out, but nothing in these methods states what comes back. If I invented a certificate class with guessed fields, it would look authoritative and could silently drop data. Letting the consumer name the shape it relies on is honest about what this class actually knows.

Changing the existing return types is not an option either. The class implements IEvraFenInsuranceApiService, and the methods returning Task<object> are presumably what satisfies it. So I keep those signatures untouched and put a generic method of the same name beside each. The compiler cannot confuse the two: TResponse appears only in the return type, so it can never be inferred from the argument, and a call without a type argument can bind only to the untyped method.

Next is whether to write the request steps twice. Two copies of the route string per list would be easy to let drift apart, and since the route is plain text a slip would show up only at run time. I therefore move the steps into the generic method and let the untyped one await it with object as the type argument. Each of the five routes still stands in exactly one place, with the same spelling as before.

Forwarding also keeps the behaviour of the untyped calls intact. Headers are still fetched once per call, one POST is sent, and the status check still runs before the content is read. An exception from any of those steps passes through the extra await unchanged, apart from one more frame in the stack trace. Deserialize still sees object as its type argument, so even if it treats that type specially the result is the same.

The constraint needs some thought. Deserialize is inherited, and I have to check whether it restricts its type parameter; the only thing these lines prove is that object is acceptable. I constrain TResponse to class, new(), because object meets both conditions, so a method limited to either of them would accept my type parameter too. Ordinary response classes and List<T> satisfy it. Arrays and interface types do not, which is a modest price, since a list type does the same job.

A caller can name a type that does not fit. If the body is a bare array such as [{"id":7}] and the caller asks for a wrapper class, the deserializer probably throws, while asking for a List of items works. That failure occurs after CheckResponseStatusCode, so a rejected request is still dealt with first. I do not want to catch anything here; the untyped path has no such handling, and hiding a mismatch would leave the consumer with an empty list that looks real. The documentation on TResponse says that it describes the whole body, wrapper included.

I limit this to the five certificate lists. They form one family, with the same steps and differing only in route and request model, so offering the choice on some of them and not on others would be awkward. The calls that create records are a different matter: their callers mostly care that the request went through, and the comment beside the creation call already tells them they must inspect the result themselves.

Several comments stop being accurate and have to move along with the code. The header says the body comes back as an untyped object and that every method runs the four steps, whereas the untyped lists will now forward. The summary for creating an admin says every other method copies its steps, the one for creating a certificate claims the untyped path for every sibling, and the temporary list for a user says every other list call is untyped. Each gets a wording that holds afterwards.

There is one limit to be clear about. The typed calls live on the service class, and IEvraFenInsuranceApiService does not gain them, because that contract is declared elsewhere and other implementations or test doubles may depend on its present shape. Consumers that hold only the interface therefore see no difference until it is extended, which can be done later without touching these methods again. Whether the container also hands out the concrete class still has to be checked.

A test should use a fake IHttpService that records the address and returns a fixed body. For each of the five lists I would call both forms and assert that they post once to the same address with the same request object. The typed form should yield the expected property value, such as 7 in the example, and the untyped form should yield the same result as before. One more case with a failing status should show that both forms fail in the same way, before any parsing takes place.

@@ -1,7 +1,8 @@
 /*
  * Forwards each insurance operation to a remote endpoint by POSTing the caller's request object
  * through the injected HTTP service, then returns the response body deserialized as an untyped
- * object. Every method runs the same four steps in the same order: get headers, build the address
+ * object. The medical certificate list calls can also return it as a type that the caller names.
+ * Every request runs the same four steps in the same order: get headers, build the address
  * from a relative route with EsbUriBuilder, check the response status, then deserialize the
  * content. The class declares no fields, so each call depends only on its argument and on what the
  * base class provides. Most routes sit under api/InsurancePersonnel, but the user-detail and
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Posts a request to create an admin for a medical center. The steps below are the pattern
-        /// that every other method in this class copies.
+        /// that every request in this class follows.
         /// </summary>
         public async Task<object> CreateAdminForMedicalCenterAsync(CreateAdminForMedicalCenterModel.Request request)
         {
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Posts a new medical certificate for a user. It shares the same header, status-check and
-        /// untyped-result path as every sibling method.
+        /// untyped-result path as the sibling methods that return object.
         /// </summary>
         public async Task<object> CreateMedicalCertificateForUserAsync(CreateMedicalCertificateForUserModel.Request request)
         {
@@ -221,10 +222,23 @@
         /// </summary>
         public async Task<object> GetListMedicalCertificateAsync(GetListMedicalCertificateModel.Request request)
         {
+            return await GetListMedicalCertificateAsync<object>(request);
+        }
+
+        /// <summary>
+        /// Lists medical certificates as the type the caller names. The untyped method above goes
+        /// through here, so both post to the same route and run the same status check.
+        /// </summary>
+        /// <typeparam name="TResponse">
+        /// Shape of the whole response body, including any wrapper around the list itself.
+        /// </typeparam>
+        public async Task<TResponse> GetListMedicalCertificateAsync<TResponse>(GetListMedicalCertificateModel.Request request)
+            where TResponse : class, new()
+        {
             Dictionary<string, string> headers = await GetHeaders();
             RestResponse response = await HttpService.PostAsync(EsbUriBuilder("api/InsurancePersonnel/GetListMedicalCertificate"), request, headers);
             CheckResponseStatusCode(response);
-            return Deserialize<object>(response.Content);
+            return Deserialize<TResponse>(response.Content);
         }
 
         /// <summary>
@@ -233,10 +247,23 @@
         /// </summary>
         public async Task<object> GetListMedicalCertificateForRepresentativesAsync(GetListMedicalCertificateForRepresentativesModel.Request request)
         {
+            return await GetListMedicalCertificateForRepresentativesAsync<object>(request);
+        }
+
+        /// <summary>
+        /// Lists medical certificates for representatives as the type the caller names. The untyped
+        /// method above goes through here.
+        /// </summary>
+        /// <typeparam name="TResponse">
+        /// Shape of the whole response body, including any wrapper around the list itself.
+        /// </typeparam>
+        public async Task<TResponse> GetListMedicalCertificateForRepresentativesAsync<TResponse>(GetListMedicalCertificateForRepresentativesModel.Request request)
+            where TResponse : class, new()
+        {
             Dictionary<string, string> headers = await GetHeaders();
             RestResponse response = await HttpService.PostAsync(EsbUriBuilder("api/InsurancePersonnel/GetListMedicalCertificateForRepresentatives"), request, headers);
             CheckResponseStatusCode(response);
-            return Deserialize<object>(response.Content);
+            return Deserialize<TResponse>(response.Content);
         }
 
         /// <summary>
@@ -245,10 +272,23 @@
         /// </summary>
         public async Task<object> GetListMedicalCertificateForUserAsync(GetListMedicalCertificateForUserModel.Request request)
         {
+            return await GetListMedicalCertificateForUserAsync<object>(request);
+        }
+
+        /// <summary>
+        /// Lists a single user's medical certificates as the type the caller names. The untyped
+        /// method above goes through here.
+        /// </summary>
+        /// <typeparam name="TResponse">
+        /// Shape of the whole response body, including any wrapper around the list itself.
+        /// </typeparam>
+        public async Task<TResponse> GetListMedicalCertificateForUserAsync<TResponse>(GetListMedicalCertificateForUserModel.Request request)
+            where TResponse : class, new()
+        {
             Dictionary<string, string> headers = await GetHeaders();
             RestResponse response = await HttpService.PostAsync(EsbUriBuilder("api/InsurancePersonnel/GetListMedicalCertificateForUser"), request, headers);
             CheckResponseStatusCode(response);
-            return Deserialize<object>(response.Content);
+            return Deserialize<TResponse>(response.Content);
         }
 
         /// <summary>
@@ -257,22 +297,48 @@
         /// </summary>
         public async Task<object> GetListMedicalCertificateTemporaryForMedicalAdminAsync(GetListMedicalCertificateTemporaryForMedicalAdminModel.Request request)
         {
+            return await GetListMedicalCertificateTemporaryForMedicalAdminAsync<object>(request);
+        }
+
+        /// <summary>
+        /// Lists temporary certificates for a medical admin as the type the caller names. The
+        /// untyped method above goes through here.
+        /// </summary>
+        /// <typeparam name="TResponse">
+        /// Shape of the whole response body, including any wrapper around the list itself.
+        /// </typeparam>
+        public async Task<TResponse> GetListMedicalCertificateTemporaryForMedicalAdminAsync<TResponse>(GetListMedicalCertificateTemporaryForMedicalAdminModel.Request request)
+            where TResponse : class, new()
+        {
             Dictionary<string, string> headers = await GetHeaders();
             RestResponse response = await HttpService.PostAsync(EsbUriBuilder("api/InsurancePersonnel/GetListMedicalCertificateTemporaryForMedicalAdmin"), request, headers);
             CheckResponseStatusCode(response);
-            return Deserialize<object>(response.Content);
-        }
-
-        /// <summary>
-        /// Lists temporary certificates for a user. The result is returned untyped, like every
-        /// other list call here.
+            return Deserialize<TResponse>(response.Content);
+        }
+
+        /// <summary>
+        /// Lists temporary certificates for a user. The result is returned untyped; the generic
+        /// method below returns a type of the caller's choice.
         /// </summary>
         public async Task<object> GetListMedicalCertificateTemporaryForUserAsync(GetListMedicalCertificateTemporaryForUserModel.Request request)
         {
+            return await GetListMedicalCertificateTemporaryForUserAsync<object>(request);
+        }
+
+        /// <summary>
+        /// Lists temporary certificates for a user as the type the caller names. The untyped method
+        /// above goes through here.
+        /// </summary>
+        /// <typeparam name="TResponse">
+        /// Shape of the whole response body, including any wrapper around the list itself.
+        /// </typeparam>
+        public async Task<TResponse> GetListMedicalCertificateTemporaryForUserAsync<TResponse>(GetListMedicalCertificateTemporaryForUserModel.Request request)
+            where TResponse : class, new()
+        {
             Dictionary<string, string> headers = await GetHeaders();
             RestResponse response = await HttpService.PostAsync(EsbUriBuilder("api/InsurancePersonnel/GetListMedicalCertificateTemporaryForUser"), request, headers);
             CheckResponseStatusCode(response);
-            return Deserialize<object>(response.Content);
+            return Deserialize<TResponse>(response.Content);
         }
 
         /// <summary>
